The demo time and inter-demos time boxes on this panel only take typed text. Changing a value a little means selecting the number and retyping it, which is slow when tuning timings. Up and Down in either box should raise or lower the number by one, and with Shift held by a tenth. The result should keep the decimal separator the user already chose, ',' or '.', and keep at least the decimal places already typed. The new value should reach the view model exactly as a typed edit does.

The panel has two time boxes, tbDemoTime and tbInterDemosTime. Their TextChanged handlers push the text into DVADRK20MViewModel as DemoTime and InterDemosTime. The shared textBox1_TextChanged filter keeps each box holding a signed decimal number: digits, a leading '-', and one '.' or ',' that is not the first character. Nothing on the panel helps the user change a value in small steps. Every adjustment means editing the digits by hand, so stepping with the arrow keys is the natural small feature for a numeric time field.

I attach a PreviewKeyDown handler to both boxes in the constructor, next to the existing DataContextChanged subscription. Both boxes are named fields that the file already uses, so no markup change is needed. I use the preview event and not KeyDown because a TextBox consumes Up and Down itself to move the caret. The preview event reaches my handler first, and setting e.Handled stops the caret movement. Other keys return at once, so typing is untouched.

The handler does not write to the view model. It only sets textBox.Text, and that raises TextChanged just as typing does. The box's own handler then copies the value into DemoTime or InterDemosTime, and the filter runs as well if it is wired to the box. This keeps one path from text to view model. Assigning the properties directly would copy the logic in tbDemoTime_TextChanged and could let the box and the view model disagree.

The arithmetic lives in a small static helper that takes the current text and a signed step. The filter allows ',' as a separator, so I swap ',' for '.' and parse with the invariant culture. I allow only a leading sign and a decimal point, so the parse accepts the same shapes the filter produces. I use decimal and not double so that 0.1 steps add up exactly and no long binary fractions appear. If the text does not parse, I start from zero. That covers an empty box and a lone "-", both of which the filter lets through. After adding the step, the helper formats with "F" and a number of decimals. That number is the count of characters after the separator, raised to at least one when the step is fractional. If the original text used ',', the invariant '.' in the result is turned back into ','.

Some examples. "12.5" with Up has one decimal and becomes 13.5, shown as "13.5". "3,25" with Shift+Down keeps the comma and two decimals, so 3.25 minus 0.1 gives "3,15". "7" with Shift+Up has no decimals, but the step is fractional, so it becomes "7.1". An empty box with Up becomes "1". "5." with Up parses as 5 and becomes "6": the trailing separator is dropped because there were no decimals after it. All these results have a '-' only in front and one separator that is not first, so the filter passes them unchanged. Its caret clamp has no lasting effect, because my handler puts the caret at the end of the new text after TextChanged has run.

I do not clamp at zero. "0" with Down gives "-1". That matches the filter, which deliberately accepts a leading minus, and I don't want the arrow keys to enforce a rule that typing does not. Whether negative times make sense is a separate question for the view model. The step sizes are constants at the top of the class, so they are easy to adjust and do not hide inside the handler.

Nothing else changes. The DataContextChanged handler, the two TextChanged handlers and the filter are untouched, and Popup_Opened stays as it is. The file header describes the panel's behaviour, so I add a sentence there about the arrow-key stepping. The new code needs System.Windows.Input for the key types and Keyboard.Modifiers, and System.Globalization for the invariant culture and NumberStyles.

A test of the helper should cover several cases. A '.' text and a ',' text should each keep their separator. The number of decimals should be kept, and a whole number should get one place under a tenth step. An empty or "-" text should start from zero. A step across zero should produce a leading minus that the filter accepts. For the handler, a test should check that Up and Down are marked handled, that other keys are not, and that the view model's property changes after a step because TextChanged fired.

@@ -2,11 +2,14 @@
  * Code-behind for a panel that copies the text of tbDemoTime and tbInterDemosTime into a
  * DVADRK20MViewModel in two cases: when the data context becomes one, and on each later edit of
  * either box. A separate TextChanged filter rewrites a box's text so that it holds only a signed
- * decimal number, then puts the caret back.
+ * decimal number, then puts the caret back. Up and Down in either time box step its number by
+ * one (by a tenth with Shift held), keeping the typed separator and decimal places.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DBModels.ViewModels;
 
 namespace DBModels.Views
@@ -16,10 +19,15 @@
     /// </summary>
     public partial class DVADRK20MPanel : UserControl
     {
+        private const decimal LargeStep = 1m;
+        private const decimal SmallStep = 0.1m;
+
         public DVADRK20MPanel()
         {
             InitializeComponent();
             DataContextChanged += DVADRK20MPanel_DataContextChanged;
+            tbDemoTime.PreviewKeyDown += TimeBox_PreviewKeyDown;
+            tbInterDemosTime.PreviewKeyDown += TimeBox_PreviewKeyDown;
         }
         private void Popup_Opened(object sender, EventArgs e)
         {
@@ -49,6 +57,38 @@
             // Filtering can only shorten the text, so the saved caret is clamped to the new
             // length: caret 5 in "12a34" gives "1234" with caret 4.
             textBox.SelectionStart = (selectionStart <= textBox.Text.Length) ? selectionStart : textBox.Text.Length;
+        }
+
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+            // Setting Text raises TextChanged, so the view model is updated as for a typed edit.
+            decimal step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? SmallStep : LargeStep;
+            if (e.Key == Key.Down)
+                step = -step;
+            textBox.Text = StepNumber(textBox.Text, step);
+            textBox.SelectionStart = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        private static string StepNumber(string text, decimal step)
+        {
+            // An empty or unparsable text, such as a lone "-", counts as zero.
+            bool comma = text.Contains(",");
+            int separatorIndex = text.IndexOfAny(new[] { '.', ',' });
+            int decimals = separatorIndex < 0 ? 0 : text.Length - separatorIndex - 1;
+            if (step != Decimal.Truncate(step) && decimals < 1)
+                decimals = 1;
+            decimal value;
+            if (!Decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                value = 0m;
+            value += step;
+            string result = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return comma ? result.Replace('.', ',') : result;
         }
 
 
